The purchase restriction popup can end up half-filled or can fail while it opens. If the weapon's first region has no region data, the campaign text, the region label and the flag keep whatever the prefab holds. The number fallback written for this case can never run. If the previous region cannot be looked up, opening the popup throws. If the item has neither a default nor a second price, the "TO BUY … WITH" line still shows with placeholder prices. Every case should show coherent text, and the price handling should be easier to follow.

Today `Init` does two jobs inline. It fills the upper text (the campaign the player must finish, the region label and the region flag), then it fills the lower text, which has up to two price rows. Both parts have gaps, and the price part repeats the same sale/regular branching three times. Adding the missing cases inline would make the method much harder to read, so I am pulling each part out into its own routine and closing the gaps at the same time.

In the upper part, `FindRegionByIndex(weaponData.FirstRegionFromZero)` fetches the weapon's first region. Everything else sits inside `if (regionData != null)`. Inside that block, `regionData` is replaced by `GetRegionByNumber(realRegionNumber)` whenever `realRegionNumber > 0`. The next line reads `regionData.RegionFlag` with no check. If the lookup by number returns null, that dereference throws before either label is written. The two ternaries below it test `regionData == null` and fall back to `(weaponData.FirstRegionFromZero + 1)`, but they can never take that branch. Either `regionData` is non-null, or the line before them has already thrown. When the first lookup returns null, the whole block is skipped and the labels and flag keep their prefab contents.

The fallback number itself is also wrong for the text it would fill in. Going by the existing comment, the popup names the region before the weapon's first region. Region number 3 shows region 2. `FirstRegionFromZero` counts from zero, so region number 3 is probably index 2. The required region's number is then `FirstRegionFromZero` itself, not `FirstRegionFromZero + 1`, which would be the weapon's own region. `Open` only builds the popup when `FirstRegionFromZero > 0`, so this fallback is always at least 1. It never shows an "R0".

In the new region routine I compute a required number first. When region data exists it is `regionData.number - 1`, matching the old `realRegionNumber`. When it does not, it is `FirstRegionFromZero`. If region data exists and that number is above zero, I look up the previous region. If either lookup leaves `regionData` null, the routine writes the campaign text and the "R" label from the required number, hides the flag and returns. No flag loader is created in that case. That is right, because there is no flag to load, and `RegionFlagLoader.UnHandleLoader(ref _flagLoader)` in `OnDestroy` then runs on a null loader, as it already does for every popup opened without region data.

The documented case of region number 1 stays as it is. `regionData.number - 1` is 0, no second lookup happens, and the found region is kept for the label and flag, exactly as the old ternary did. The loader comment that explains the `OnDestroy` release moves with the loader creation.

Two examples show the difference. Take a weapon with `FirstRegionFromZero` 2 where `FindRegionByIndex` returns region number 3 but `GetRegionByNumber(2)` returns null. Today that throws on `regionData.RegionFlag`. With the new routine the popup shows the campaign text with "2", the label "R2", and no flag. Now take the same weapon where `FindRegionByIndex` returns null. Today the upper text is left as the prefab authored it. Now it reads "2" and "R2" with the flag hidden. When both lookups succeed, the output is unchanged: the previous region's name, "R" plus its number, and its flag loaded through `SetRegionFlag`.

The lower part has three near-identical sale/regular blocks. Each calls `UIUtil.FormatCurrencyString` with either the sale or the regular price and the matching currency, for the default price or the second price. I am folding that into one static formatter that takes the item and a flag saying which price to format. The comment about sale prices moves onto the formatter. The icon lines stay where they are, because they already read clearly and choose between `currency` and `currency2` directly. I keep the formatter's branches as explicit `if`/ternary pairs per price rather than choosing the currency through a ternary. That way I make no assumption that `currency` and `currency2`, or the price fields, share a type beyond what the existing calls already show.

The block of four `SetActive(false)` calls that hides row two appears twice, at different indentation levels. Both become a single routine that hides the second buy label, the second price label and both second-row icons. The two call sites then read as "show row one, hide row two" without four lines of noise each.

The real gap in the lower part is the case the comment admits to. When neither `IsDefaultPriceAvailable()` nor `IsSecondPriceAvailable()` is true, none of the branches runs. The price labels keep their prefab text, the icons keep their prefab visibility, and `_lowerBuyLabel1` still says the item can be bought "with" something. I am adding a final `else` that hides the whole lower section: the first buy label, the first price label, the first-row icons and the second row. The popup then says only that the campaign must be finished, which is the truthful message when there is no price to show. The block comment above the price branches changes to say this instead of saying the prefab contents are kept.

I considered hiding the `LowerText` container in one call through a `Transform` field like `_content`, using the path lookup that `Awake` uses for the widgets. I cannot be sure that `GetComponent` with a `Transform` reference works the same way for a container as for the widgets, though that still has to be checked. Hiding the eight named widgets uses only references `Awake` already resolves, so it is the safer choice. The `_lowerBuyLabel1.text` assignment still happens before the price logic. Its text is simply never visible when the whole section is hidden.

Nothing in the price output changes when a price exists. With the default price available and on sale, row one still shows the formatted `salePrice` in `currency` and the icons follow `currency`. With the default and second prices both available, row two still shows `salePrice2` or `price2` in `currency2`. With only the second price available, row one still shows the second price and row two is still hidden. Take an item with neither price, where the prefab's price text is "000". Today "TO BUY <name> WITH 000" and whatever icons the prefab enables are visible. Now that line, the price and the icons are all hidden.

`Init` keeps its signature and still returns `this`, so `Open` is unaffected. Its body shrinks to the region routine, the buy label text and the price branches. `weaponData` is no longer needed in `Init`, because the region routine fetches it from the item itself. The new routines are private to the popup, and no field, public method or prefab path changes.

A test should pin down four things. First, the "R" label and campaign text for a weapon whose first region has no data show `FirstRegionFromZero`, with the flag hidden. Second, a failed lookup of the previous region no longer throws and shows `regionData.number - 1`. Third, region number 1 still shows region 1 with its flag. Fourth, an item with no available price leaves all eight lower widgets inactive, and the three priced cases keep their current row contents and icon visibility for both sale and regular prices.

@@ -52,24 +52,7 @@
 
     private PurchaseRestrictionPopup Init(WeaponShopItem item)
 	{	
-		var weaponData = item.GetWeaponData();
-
-        // The label and flag name the region before the weapon's first region, which is the
-        // campaign the player has to finish. For example, region number 3 shows region 2. Region
-        // number 1 gives 0, so the found region is kept.
-        var regionData = Singleton<RegionsHelper>.Instance.FindRegionByIndex(weaponData.FirstRegionFromZero);
-        if (regionData != null)
-        {
-            var realRegionNumber = regionData.number - 1;
-            regionData = realRegionNumber > 0 ? Singleton<RegionsHelper>.Instance.GetRegionByNumber(realRegionNumber) : regionData;
-            // The flag loads through a callback, and SetRegionFlag assigns it when ready. This is
-            // why the loader is released in OnDestroy.
-            _flagLoader = new RegionFlagLoader(SetRegionFlag, regionData.RegionFlag);
-            _upperCampaignLabel.text = Strings.GetStringFormat("YOU MUST COMPLETE [FFFFFF]{0}[-] CAMPAIGN",
-                                                              regionData == null ? (weaponData.FirstRegionFromZero + 1).ToString() : regionData.Name);
-
-            _upperRegionLabel.text = "R" + (regionData == null ? (weaponData.FirstRegionFromZero + 1).ToString() : regionData.number.ToString());
-        }
+		SetupRegionInfo(item);
          
 
         _lowerBuyLabel1.text = Strings.GetStringFormat("TO BUY [FFFFFF]{0}[-] WITH", item.name);
@@ -77,17 +60,10 @@
 
         // The default price always takes the first price row. The second price fills row two only
         // if the default exists; otherwise row two is hidden. If neither price is available, the
-        // price labels keep their prefab contents.
+        // whole lower text is hidden, since there is nothing to buy the weapon with.
         if (item.IsDefaultPriceAvailable()) 
 		{
-            // On sale, the sale price is shown instead of the regular price, in the same currency.
-            if (item.isSale) 
-			{
-                _lowerPriceLabel1.text = UIUtil.FormatCurrencyString(item.salePrice, item.currency, true);
-            } else 
-			{
-                _lowerPriceLabel1.text = UIUtil.FormatCurrencyString(item.price, item.currency, true);
-            }		
+            _lowerPriceLabel1.text = FormatPrice(item, false);
 			
 			// Exactly one currency icon should match the currency. Any other currency hides both.
 			_lowerSoftCurrencySprite1.gameObject.SetActive(Utils.IsSoftCurrency(item.currency));
@@ -98,23 +74,14 @@
             // --- price 2 ---
             if (item.IsSecondPriceAvailable()) 
 			{
-                if (item.isSale) 
-				{
-                    _lowerPriceLabel2.text = UIUtil.FormatCurrencyString(item.salePrice2, item.currency2, true);
-                } else 
-				{
-                    _lowerPriceLabel2.text = UIUtil.FormatCurrencyString(item.price2, item.currency2, true);
-                }
+                _lowerPriceLabel2.text = FormatPrice(item, true);
 			
 			_lowerSoftCurrencySprite2.gameObject.SetActive(Utils.IsSoftCurrency(item.currency2));
 			_lowerHardCurrencySprite2.gameObject.SetActive(Utils.IsHardCurrency(item.currency2));			
 
             } else 
 			{
-                _lowerBuyLabel2.gameObject.SetActive(false);
-                _lowerPriceLabel2.gameObject.SetActive(false);
-                _lowerSoftCurrencySprite2.gameObject.SetActive(false);
-                _lowerHardCurrencySprite2.gameObject.SetActive(false);
+                HideSecondRow();
             }
            
 
@@ -123,22 +90,17 @@
 		{
 
             // --- price is 2 ---
-            if (item.isSale) 
-			{
-                _lowerPriceLabel1.text = UIUtil.FormatCurrencyString(item.salePrice2, item.currency2, true);
-            } else 
-			{
-                _lowerPriceLabel1.text = UIUtil.FormatCurrencyString(item.price2, item.currency2, true);
-            }
+            _lowerPriceLabel1.text = FormatPrice(item, true);
 			
 			_lowerSoftCurrencySprite1.gameObject.SetActive(Utils.IsSoftCurrency(item.currency2));
 			_lowerHardCurrencySprite1.gameObject.SetActive(Utils.IsHardCurrency(item.currency2));	
 			
 			
-            _lowerBuyLabel2.gameObject.SetActive(false);
-            _lowerPriceLabel2.gameObject.SetActive(false);
-            _lowerSoftCurrencySprite2.gameObject.SetActive(false);
-            _lowerHardCurrencySprite2.gameObject.SetActive(false);
+            HideSecondRow();
+        } else
+		{
+            // Nothing can be bought, so no price row is left showing its prefab contents.
+            HideLowerSection();
         }
 		
 		return this;
@@ -146,6 +108,73 @@
 	}
 
 	
+
+	/// <summary>
+	/// Fills the upper text with the campaign the player has to finish first. The label and flag
+	/// name the region before the weapon's first region. For example, region number 3 shows
+	/// region 2. Region number 1 gives 0, so the found region is kept. If no region data can be
+	/// found, the labels fall back to the bare region number and the flag is hidden.
+	/// </summary>
+	private void SetupRegionInfo(WeaponShopItem item)
+	{
+		var weaponData = item.GetWeaponData();
+		var regions = Singleton<RegionsHelper>.Instance;
+
+		var regionData = regions.FindRegionByIndex(weaponData.FirstRegionFromZero);
+		// FirstRegionFromZero counts from zero, so without data it is already the number of the
+		// region before the weapon's first region.
+		var requiredNumber = regionData != null ? regionData.number - 1 : weaponData.FirstRegionFromZero;
+		if (regionData != null && requiredNumber > 0)
+		{
+			regionData = regions.GetRegionByNumber(requiredNumber);
+		}
+
+		if (regionData == null)
+		{
+			_upperRegionFlag.gameObject.SetActive(false);
+			_upperCampaignLabel.text = Strings.GetStringFormat("YOU MUST COMPLETE [FFFFFF]{0}[-] CAMPAIGN", requiredNumber.ToString());
+			_upperRegionLabel.text = "R" + requiredNumber.ToString();
+			return;
+		}
+
+		// The flag loads through a callback, and SetRegionFlag assigns it when ready. This is
+		// why the loader is released in OnDestroy.
+		_flagLoader = new RegionFlagLoader(SetRegionFlag, regionData.RegionFlag);
+		_upperCampaignLabel.text = Strings.GetStringFormat("YOU MUST COMPLETE [FFFFFF]{0}[-] CAMPAIGN", regionData.Name);
+		_upperRegionLabel.text = "R" + regionData.number.ToString();
+	}
+
+	/// <summary>
+	/// Formats the default or the second price. On sale, the sale price is shown instead of the
+	/// regular price, in the same currency.
+	/// </summary>
+	private static string FormatPrice(WeaponShopItem item, bool secondPrice)
+	{
+		if (secondPrice)
+		{
+			return item.isSale ? UIUtil.FormatCurrencyString(item.salePrice2, item.currency2, true)
+			                   : UIUtil.FormatCurrencyString(item.price2, item.currency2, true);
+		}
+		return item.isSale ? UIUtil.FormatCurrencyString(item.salePrice, item.currency, true)
+		                   : UIUtil.FormatCurrencyString(item.price, item.currency, true);
+	}
+
+	private void HideSecondRow()
+	{
+		_lowerBuyLabel2.gameObject.SetActive(false);
+		_lowerPriceLabel2.gameObject.SetActive(false);
+		_lowerSoftCurrencySprite2.gameObject.SetActive(false);
+		_lowerHardCurrencySprite2.gameObject.SetActive(false);
+	}
+
+	private void HideLowerSection()
+	{
+		_lowerBuyLabel1.gameObject.SetActive(false);
+		_lowerPriceLabel1.gameObject.SetActive(false);
+		_lowerSoftCurrencySprite1.gameObject.SetActive(false);
+		_lowerHardCurrencySprite1.gameObject.SetActive(false);
+		HideSecondRow();
+	}
 
 	/// <summary>
 	/// Child paths must match the prefab hierarchy.
